The profstandard dialog keeps OK grey until both the code and the name are filled in, but never says what it is waiting for. In the other direction, any non-blank code is accepted in silence, so a slip such as 7.007 or 07,007 goes into the directory looking like a proper code. The dialog should tell the user, as they type, which of the two values is still missing, and remark when the code does not have the usual 07.007 shape. That remark must only inform: an unusual code can still be saved, and OK is available exactly when it is today.

The dialog has one rule, and it sits in RefreshUiAvailability: OK is enabled when neither the code box nor the name box is blank. The result of that check goes straight into okButton.Enabled and nowhere else. The form therefore knows which box is holding the user up, but throws that knowledge away and shows only a grey button.

The second gap is in the same expression. It asks whether the code is non-blank and nothing more, so 07.007, 7.007 and 07,007 are all equal to it. Codes in this program have a recognisable shape, two digits, a dot and three digits, as in 02.002 or 07.007. A wrong separator or a dropped zero is an easy slip, and a directory entry is an awkward place to discover it later.

The missing-value case is not exotic. The input handler opens this form with a new ProfStandardCode whose Value is the typed code and whose Description may be null, so a dialog that appears with a code and an empty name is an ordinary start. The user then sees a filled first box and a disabled OK, and has to work out the rest alone.

I want one line of text under the two boxes, refreshed by the method that already decides about OK. Both TextChanged handlers call that method, and so does the constructor, so the text follows every change without a new event subscription. If I keep the two blank checks in local variables and use them for both the button and the text, the two cannot disagree about what counts as blank.

Refusing an unusual code would be the stricter choice, and I decide against it. Entries already in the directory may hold codes of another shape, and the same form edits existing items, so a hard rule could leave someone unable to correct a name because of an old code. The shape is a habit I infer from the codes in use, not a rule this form states anywhere. A remark catches the slip and leaves the decision with the user.

An ErrorProvider icon or a message box on OK would be the other obvious routes. The icon hides its text behind a tooltip, which does little for someone wondering why the button is grey. A message box cannot explain a disabled button at all, since the click never happens. A plain label is always readable and needs no extra component to manage.

Take the code 07.007 with an empty name. Today OK is disabled and nothing else changes. With the hint, OK is still disabled and the line reads "Введите наименование." Once a name is typed, OK becomes enabled and the line goes empty. With both boxes blank it reads "Введите код и наименование.", and with only the code blank, "Введите код."

Now take 07,007 with a name filled in. Today OK is enabled and there is no sign of trouble. With the hint, OK is enabled just the same, but the line says "Обычно код имеет вид 07.007." If the name is blank as well, both sentences appear, the missing name first because that is what holds OK back. I join them rather than pick one, since otherwise the remark about the code would surface only after the name had been typed.

Surrounding spaces need a decision. The form writes trimmed values back, so a code pasted with a trailing space ends up clean, and a remark about it would be wrong. I therefore trim before matching. I also match the digits as 0-9 and not with the \d class, because in .NET that class accepts digits of other scripts, which would look odd in such a code. A half-typed code such as 07.0 does draw the remark until the last digits arrive. I accept that, because it is quiet text that takes no focus and blocks nothing.

The remark and the request differ in weight, so they should differ in look. A missing value is a neutral prompt, shown in the system grey text colour. An unusual code gets a brown tone, also when the two sentences stand together, so that it does not pass for the routine prompt. The wording carries the whole meaning on its own, and the colour only helps the eye.

The layout has to make room. Both buttons sit at a vertical position of 79 in a client area 114 high, which leaves too little space for a line of text above them. I move the buttons down by 29, to 108, and raise the client height by the same 29, to 143, so the margin below them is unchanged. The label gets a fixed size with height for a second line, in case a larger font wraps the longest text. The names of the existing controls stay as they are, which matters because a UI test finds descriptionTextBox by name. The opening comment of the file should mention the hint as well.

A test should pin down the text for each blank combination, an empty text for 07.007 with a name, and the remark for 07,007 and 7.007 with OK still enabled. It should also cover a code with spaces around it, which must draw no remark, and the joined text for an unusual code with no name. The case most worth guarding is that an unusual code never disables OK, since that is where a later tightening could quietly stop people from saving what they can save today.

@@ -1,9 +1,11 @@
 /*
  * Edits a profstandard's code and name in place. SetItem loads both values into text boxes. OK is
  * enabled only while both boxes are non-blank, and it writes the trimmed values back into the same
- * object, then closes with DialogResult.OK.
+ * object, then closes with DialogResult.OK. A hint under the boxes names the value that is still
+ * missing and remarks on a code that does not look like 07.007. The remark never blocks OK.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RiskManagement.Entities.Directory;
 
 namespace RiskManagement.DesktopUI.Dialogs.Directories;
@@ -13,6 +15,10 @@
 /// </summary>
 public class ProfStandardCodeForm : Form
 {
+    // The usual shape of a code: two digits, a dot, three digits. [0-9] is used because \d also
+    // matches digits of other scripts.
+    private static readonly Regex UsualCodePattern = new Regex(@"^[0-9]{2}\.[0-9]{3}$");
+
     private ProfStandardCode _item;
 
     public ProfStandardCodeForm()
@@ -37,7 +43,42 @@
     {
         // The TextChanged handlers of both boxes call this, so the check runs again on every edit
         // in either box.
-        okButton.Enabled = !string.IsNullOrWhiteSpace(valueTextBox.Text) && !string.IsNullOrWhiteSpace(descriptionTextBox.Text);
+        var hasValue = !string.IsNullOrWhiteSpace(valueTextBox.Text);
+        var hasDescription = !string.IsNullOrWhiteSpace(descriptionTextBox.Text);
+
+        okButton.Enabled = hasValue && hasDescription;
+        RefreshHint(hasValue, hasDescription);
+    }
+
+    /// <summary>
+    /// Says what is still missing and whether the code has an unusual shape. Only informs the user.
+    /// </summary>
+    private void RefreshHint(bool hasValue, bool hasDescription)
+    {
+        // The code is saved trimmed, so spaces around it do not make it unusual.
+        var isUnusualCode = hasValue && !UsualCodePattern.IsMatch(valueTextBox.Text.Trim());
+        var hints = new List<string>();
+
+        if (!hasValue && !hasDescription)
+        {
+            hints.Add("Введите код и наименование.");
+        }
+        else if (!hasValue)
+        {
+            hints.Add("Введите код.");
+        }
+        else if (!hasDescription)
+        {
+            hints.Add("Введите наименование.");
+        }
+
+        if (isUnusualCode)
+        {
+            hints.Add("Обычно код имеет вид 07.007.");
+        }
+
+        hintLabel.Text = string.Join(" ", hints);
+        hintLabel.ForeColor = isUnusualCode ? Color.SaddleBrown : SystemColors.GrayText;
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -68,6 +109,7 @@
     private TextBox valueTextBox;
     private Label descriptionLabel;
     private TextBox descriptionTextBox;
+    private Label hintLabel;
     private Button okButton;
     private Button cancelButton;
 
@@ -77,6 +119,7 @@
         valueTextBox = new TextBox();
         descriptionLabel = new Label();
         descriptionTextBox = new TextBox();
+        hintLabel = new Label();
         okButton = new Button();
         cancelButton = new Button();
         SuspendLayout();
@@ -113,10 +156,18 @@
         descriptionTextBox.TabIndex = 1;
         descriptionTextBox.TextChanged += (_, _) => RefreshUiAvailability();
         // 
+        // hintLabel
+        // 
+        hintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        hintLabel.AutoSize = false;
+        hintLabel.Location = new Point(110, 70);
+        hintLabel.Name = "hintLabel";
+        hintLabel.Size = new Size(362, 32);
+        // 
         // okButton
         // 
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        okButton.Location = new Point(316, 79);
+        okButton.Location = new Point(316, 108);
         okButton.Name = "okButton";
         okButton.Size = new Size(75, 23);
         okButton.TabIndex = 2;
@@ -128,7 +179,7 @@
         // 
         cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(397, 79);
+        cancelButton.Location = new Point(397, 108);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new Size(75, 23);
         cancelButton.TabIndex = 3;
@@ -141,11 +192,12 @@
         AutoScaleDimensions = new SizeF(7F, 14F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(484, 114);
+        ClientSize = new Size(484, 143);
         Controls.Add(valueLabel);
         Controls.Add(valueTextBox);
         Controls.Add(descriptionLabel);
         Controls.Add(descriptionTextBox);
+        Controls.Add(hintLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
         FormBorderStyle = FormBorderStyle.FixedDialog;
